The change-notification helpers of the tree-item wrapper misbehave when given malformed input. Passing a null array of property names throws a NullReferenceException once a listener is attached. It can even be thrown on the dispatcher thread after the call has been marshalled there. The lambda-based overload has two quiet failures. A lambda naming a field raises nothing. A lambda that reaches through Record into one of its properties raises that inner name, which this wrapper does not have. Empty or null name lists should raise nothing, and a lambda that does not read one of this wrapper's own properties should fail loudly.

The wrapper has three ways to raise PropertyChanged. There is one for a single name and one for an array of names. The third is a protected overload taking an Expression<Func<object>>, which the two private setters use through () => Wrapper and () => Record. The single-name overload forwards whatever it gets into PropertyChangedEventArgs, and null or empty there means "everything changed" to bindings. That one is left alone. The trouble is in the other two.

The array overload first checks for listeners and then possibly marshals itself to NotifyDispatcher. After that it loops over aPropertyNames. It never looks at the array itself. With a handler attached and aPropertyNames null, the foreach throws a NullReferenceException. If the caller is on a foreign thread and a dispatcher is set, the lambda is queued with Invoke and the failure happens on the dispatcher thread. It then probably comes back to the caller through the dispatcher call. An empty array does no harm, but it still costs a synchronous cross-thread round trip that raises nothing.

I make null and empty arrays an explicit "nothing to raise". The check goes right after the listener check and before the dispatcher branch, so neither case is ever marshalled. Non-empty arrays keep their exact behaviour: one event per name, in array order. A null entry inside the array still raises an event with a null name. That is a meaningful "all properties" signal and not malformed input, so I leave it as it is.

The expression overload is the larger problem. It takes the body as a MemberExpression, or as the operand of any UnaryExpression. If the member is a PropertyInfo, it raises that property's name. Anything else falls through silently. That gives two wrong outcomes. A lambda such as () => mRecord names a field, so the member is a FieldInfo and no event goes out at all. Suppose instead a lambda reaches through a property, like () => Record.Name for some hypothetical Name member of Record. The outer MemberExpression's member is then Name, and the wrapper announces a "Name" change although it has no such property. The binding that should refresh on Record never hears about it. Nothing checks that the property belongs to this object.

I move the resolution into a private helper that either returns a name or throws, and the protected overload only forwards that name. The helper rejects a null expression with ArgumentNullException. It unwraps exactly one Convert or ConvertChecked node, which is what the compiler emits to box a value-typed property into object. It requires the remaining body to be a MemberExpression over a PropertyInfo. It also requires the instance that property is read from to be a ConstantExpression whose value is this very object. For an instance lambda like () => Record written inside the class, the compiler produces exactly that: a constant holding this, with the property getter on top. Both existing setters and any derived class using the same pattern still pass. Anything else becomes an ArgumentException that includes the expression text, so the mistake is visible at its source.

I prefer throwing to quietly ignoring bad lambdas, because these lambdas are written by developers and never come from data. A silent drop is how the Record.Name case would go unnoticed. One alternative would be to walk the member chain down to the first property and raise that. It would guess at intent and still accept fields. Another would check only that the declaring type is assignable from GetType(). That is weaker, because a lambda reading the same property from another wrapper instance would pass, and the check on the instance catches it.

There is one consequence of ordering. The old overload resolved the name and then let the string overload return early without listeners. The new helper validates before forwarding, so a malformed lambda fails even when nobody listens. That includes the constructor, where no handler can be attached yet. This is deliberate, since otherwise a broken setter would only surface once the UI subscribed. It does make the constructor comment incomplete. That comment says the assignments reach no one because NotifyPropertyChanged returns early. That is still true, but it should also say that the setter lambdas are checked there. I extend it accordingly, and I replace the placeholder "Description" parameter docs of the two touched overloads with what they now accept.

Some concrete values. With a listener attached, NotifyPropertyChanged((string[])null) throws a NullReferenceException today and raises nothing afterwards. new string[0] today may marshal to the dispatcher and raise nothing, and afterwards it raises nothing without marshalling. new[] { "Wrapper", "Record" } raises "Wrapper" and then "Record" both before and after. On the lambda side, () => Record raises "Record" both before and after, and so does () => Wrapper. () => mRecord raises nothing today and throws ArgumentException afterwards. () => Record.Name raises "Name" today and throws ArgumentException afterwards.

No public signature changes. The array overload stays public with the same parameter, and the expression overload stays protected. AppData only collects wrappers in its Records collection, so it is unaffected. Behaviour visible to callers only changes for inputs that were already wrong: a null array no longer throws, and an invalid lambda now throws instead of misfiring.

A test should cover several cases. A null and an empty array with a handler attached should produce no events and no exception. A non-empty array should produce its names in order. A subclass raising () => Record and a boxed value-typed property should produce the plain property names. Each of these should throw ArgumentException: a field lambda, a lambda through Record into a member, a lambda reading another wrapper's Record, and a computed value such as a method call. A null expression should throw ArgumentNullException. With a dispatcher on another thread, the null array should return without invoking the dispatcher.

@@ -39,7 +39,8 @@
 		{
 			Wrapper = oWrapper;
 			// The notifications raised by these assignments reach no one, because no handler can
-			// be attached yet; NotifyPropertyChanged returns early on a null PropertyChanged.
+			// be attached yet; NotifyPropertyChanged returns early on a null PropertyChanged. The
+			// property lambdas of the setters are still checked, so a malformed one fails here.
 			Record = oRecord;
 		}
 
@@ -65,10 +66,14 @@
 		}
 
 		/// <summary>Notify the listener, that one of the properties has changed</summary>
-		/// <param name="aPropertyNames">Description</param>
+		/// <param name="aPropertyNames">Names to raise, in order; a null or empty array raises nothing</param>
 		public void NotifyPropertyChanged(string[] aPropertyNames)
 		{
 			if (PropertyChanged == null) return;
+
+			// Nothing to raise: return before any marshalling instead of failing in the loop below
+			// (a null array would throw there, on the dispatcher thread when one is involved).
+			if (null == aPropertyNames || 0 == aPropertyNames.Length) return;
 
 			if (null != NotifyDispatcher && !NotifyDispatcher.CheckAccess())
 			{
@@ -82,19 +87,42 @@
 		}
 
 		/// <summary>Notify the listener, that one of the properties has changed</summary>
-		/// <param name="oExpression">Description</param>
+		/// <param name="oExpression">Lambda reading one property of this wrapper, e.g. () => Record</param>
+		/// <exception cref="ArgumentNullException">oExpression is null</exception>
+		/// <exception cref="ArgumentException">oExpression does not read a property of this wrapper</exception>
 		protected void NotifyPropertyChanged(Expression<Func<object>> oExpression)
 		{
+			NotifyPropertyChanged(GetPropertyName(oExpression));
+		}
+
+		/// <summary>Resolves the name of the property of this wrapper that the lambda reads</summary>
+		/// <param name="oExpression">Lambda reading one property of this wrapper</param>
+		/// <returns>The property name</returns>
+		private string GetPropertyName(Expression<Func<object>> oExpression)
+		{
+			if (null == oExpression)
+				throw new ArgumentNullException("oExpression");
+
 			// For reference-typed properties such as Record, the body is already a
 			// MemberExpression; value-typed ones arrive wrapped in a Convert node and are
-			// unwrapped through its operand.
-			MemberExpression oMemberExpression = oExpression.Body as MemberExpression ?? (oExpression.Body as UnaryExpression)?.Operand as MemberExpression;
-			if (null != oMemberExpression)
-			{
-				PropertyInfo oPropertyInfo = oMemberExpression.Member as PropertyInfo;
-				if (null != oPropertyInfo)
-					NotifyPropertyChanged(oPropertyInfo.Name);
-			}
+			// unwrapped through its operand. Any other body (a field, a method call, a computed
+			// value) names no property and is rejected below.
+			Expression oBody = oExpression.Body;
+			if (ExpressionType.Convert == oBody.NodeType || ExpressionType.ConvertChecked == oBody.NodeType)
+				oBody = ((UnaryExpression)oBody).Operand;
+
+			MemberExpression oMemberExpression = oBody as MemberExpression;
+			PropertyInfo oPropertyInfo = null == oMemberExpression ? null : oMemberExpression.Member as PropertyInfo;
+			if (null == oPropertyInfo)
+				throw new ArgumentException("Expression must read a property of this wrapper: " + oExpression, "oExpression");
+
+			// The property must be read from this instance itself; () => Record.SomeMember would
+			// otherwise raise the name of a property this wrapper does not have.
+			ConstantExpression oTarget = oMemberExpression.Expression as ConstantExpression;
+			if (null == oTarget || !ReferenceEquals(oTarget.Value, this))
+				throw new ArgumentException("Expression must read a property of this wrapper: " + oExpression, "oExpression");
+
+			return oPropertyInfo.Name;
 		}
 
 		#endregion
